The QR code on the topology panel and the link opened by clicking it do not agree. The code image carries the device reference exactly as received, while a click opens the URL-escaped reference. A reference with spaces, slashes or ampersands therefore gives a scan target that breaks, or differs from what the click opens. A blank reference still produces a code, and clicking it opens a link to an empty reference. Scanning and clicking should reach the same, correctly escaped address, with surrounding blanks ignored. With no reference, there should be no code and no clickable link.

When REFERENCE_PATH arrives, ChangeLabelValue writes the value into lblReference and then calls SetQRCode. SetQRCode concatenates "http://qr.example/ref=" with lblReference.Text as it stands and hands the result to RenderQRCode. pbQRCode_Click builds its own string from the same literal prefix, but passes the reference through Uri.EscapeDataString first. So the panel has two separate builders for what is supposed to be one address, and only one of them escapes.

This matters as soon as a reference contains anything outside the unreserved URL characters, and device references commonly contain spaces and slashes. Take "ATV 320/A&B" as an example. Today the QR image encodes "http://qr.example/ref=ATV 320/A&B". The space is not valid in a URL, and the "/" adds a path segment. A click on the same image opens "http://qr.example/ref=ATV%20320%2FA%26B". The two targets differ, and the scanned one is malformed.

The second weakness concerns the blank reference. The payload always starts with the prefix, so it is never empty. The null branch documented for RenderQRCode, which returns null for null or empty text and leaves the picture box without an image, can never be reached from SetQRCode. An empty reference value produces a perfectly valid QR code for "http://qr.example/ref=". The click handler then opens that same meaningless address. It even takes care to turn a null text into an empty reference, which makes the empty case look intentional when it is really just unguarded.

I want a single place that turns a reference into the address, used by both the image and the click. A private static helper that takes the reference text and returns either the full address or null suits this. It escapes the trimmed reference with Uri.EscapeDataString and prepends the prefix. It returns null when the reference is null, empty or only white space. I test for blanks with Trim().Length rather than string.IsNullOrWhiteSpace, because the latter needs a newer framework than this panel may target. The prefix literal moves into one private constant beside the other fields, so the two call sites cannot drift apart again. The URL itself stays character for character the same.

Another approach would be to drop the escaping from the click handler so it matches the QR payload. That would only make both targets equally broken, so escaping belongs in both. I also considered escaping inside SetQRCode alone and leaving the click handler untouched. That keeps the duplicated prefix, and it still leaves the empty-reference click opening a bogus link, so the shared helper is the better fit.

Trimming is a deliberate part of the fix. If a reference arrives with leading or trailing blanks, the old click URL would carry "%20" at either end, and the old QR payload would carry raw spaces. Neither is the reference the user sees. After the fix, " ATV320 " and "ATV320" both give "http://qr.example/ref=ATV320". The label text itself is still assigned exactly as received in ChangeLabelValue, so what is displayed does not change. Only the address derived from it changes.

SetQRCode then passes the helper's result straight to RenderQRCode. For a blank reference that is null, which finally reaches the documented null path and clears pbQRCode.Image. I update the RenderQRCode summary to say that SetQRCode now relies on this. While rewriting SetQRCode, I also dispose the bitmap being replaced. Each REFERENCE_PATH event renders a fresh bitmap at 20 pixels per module, and the previous one is otherwise left for the finalizer. I keep a reference to the old image, assign the new one, and dispose the old one only if it is non-null and not the same object. The same-object check is defensive, since RenderQRCode creates a new bitmap each time. This cleanup belongs to the same job, because the fix now makes SetQRCode swap images, including to null, more deliberately.

pbQRCode_Click asks the helper for the address and returns without doing anything when it gets null. Otherwise it passes the address to Process.Start exactly as before. For a non-blank reference the opened URL matches today's behaviour, apart from the trimming. The hover handler currently switches to the hand cursor unconditionally, which suggests there is something to click even when the picture box is empty. It now shows the hand only while pbQRCode.Image is not null, and the arrow otherwise. The arrow restore through gbCharacteristics_MouseHover stays as it is.

Some comments describe the old behaviour and have to change with it. The SetQRCode summary says "unescaped reference text", and the click handler summary talks about a null text becoming an empty reference; both become false. The comment in the REFERENCE_PATH case gains a remark that a blank reference clears the image, and the file header gets the same note. The ordering requirement in that case, lblReference set before SetQRCode because SetQRCode reads its text, still holds, because the helper is fed from lblReference.Text.

On threading, nothing changes. SetQRCode is reached only from ChangeLabelValue after its InvokeRequired re-post, so image replacement and disposal happen on the UI thread. The click and hover handlers are UI events. The toggle between pnlCharacteristics and pnlQRCode, and the tooltip text, are left alone. With a blank reference, the QR panel can still be opened and simply shows an empty picture box, which is an honest state.

A test should pin down the helper for a few inputs. "ATV 320/A&B" must give "http://qr.example/ref=ATV%20320%2FA%26B". " ATV320 " must give "http://qr.example/ref=ATV320". Null, "" and "   " must give null. At panel level, sending REFERENCE_PATH with a real reference and then with "" should leave pbQRCode.Image non-null and then null. The first bitmap should be disposed after the second call, which can be checked because accessing Width on a disposed Bitmap throws. A click with a blank reference must not start a process.

@@ -4,10 +4,10 @@
  * id and value and routes it by id: list ids go to the list properties, characteristic ids to
  * ChangeLabelValue, a registration-status object to SetRegistrationStatus, and every other id to
  * UpdateGridData. Label and grid updates that arrive off the UI thread are re-posted with
- * BeginInvoke. A reference value also fills the QR panel and regenerates its image, and a picture
- * box toggles the view between the characteristics panel and the QR panel. CreateHMIPresenter must
- * run before BuildLayout, because BuildLayout does nothing beyond the base call while no presenter
- * exists.
+ * BeginInvoke. A reference value also fills the QR panel and regenerates its image, or clears it
+ * when the reference is blank, and a picture box toggles the view between the characteristics
+ * panel and the QR panel. CreateHMIPresenter must run before BuildLayout, because BuildLayout does
+ * nothing beyond the base call while no presenter exists.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,12 @@
         /// toggle.
         /// </summary>
         ToolTip qrCodeToolTip = new ToolTip();
+
+        /// <summary>
+        /// Prefix shared by the QR payload and the address opened when the QR image is clicked;
+        /// the trimmed, URL-escaped device reference is appended to it.
+        /// </summary>
+        private const string QR_REFERENCE_URL_PREFIX = "http://qr.example/ref=";
         #endregion Fields
 
         #region Section - Constructors
@@ -206,7 +212,7 @@
             {
                 // The reference drives three outputs: the characteristics label, the device row's
                 // Reference and the QR panel. lblReference must be set before SetQRCode, because
-                // SetQRCode reads its text.
+                // SetQRCode reads its text; a blank reference clears the QR image.
                 case ("REFERENCE_PATH"):
                     lblReference.Text = value;
                     UpdateGridData(controlId, value);
@@ -454,20 +460,38 @@
         }
 
         /// <summary>
-        /// Builds the QR payload from a fixed URL prefix followed by the unescaped reference text,
-        /// then shows the rendered bitmap in pbQRCode; it is called only when REFERENCE_PATH
-        /// arrives.
+        /// Builds the QR payload with BuildReferenceUrl, so it is the same address a click on the
+        /// image opens, then shows the rendered bitmap in pbQRCode; it is called only when
+        /// REFERENCE_PATH arrives. A blank reference clears the picture box instead of encoding an
+        /// empty reference. The bitmap being replaced is disposed.
         /// </summary>
         private void SetQRCode()
         {
-            string data = "http://qr.example/ref=" + lblReference.Text;
-            pbQRCode.Image = RenderQRCode(data);
+            Image previousImage = pbQRCode.Image;
+            pbQRCode.Image = RenderQRCode(BuildReferenceUrl(lblReference.Text));
+            if (previousImage != null && previousImage != pbQRCode.Image)
+            {
+                previousImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared prefix followed by the trimmed, URL-escaped reference, or null when
+        /// the reference is null, empty or only white space.
+        /// </summary>
+        private static string BuildReferenceUrl(string reference)
+        {
+            if (reference == null || reference.Trim().Length == 0)
+            {
+                return null;
+            }
+            return QR_REFERENCE_URL_PREFIX + Uri.EscapeDataString(reference.Trim());
         }
 
         /// <summary>
         /// Encodes the text with error-correction level Q and draws it at 20 pixels per module, so
         /// the bitmap grows with the payload length. Returns null for null or empty text, which
-        /// leaves the picture box without an image.
+        /// SetQRCode passes when there is no reference, leaving the picture box without an image.
         /// </summary>
         private Bitmap RenderQRCode(string text)
         {
@@ -485,21 +509,28 @@
         }
 
         /// <summary>
-        /// Opens the same prefix as the QR payload, with the reference URL-escaped, through the
-        /// shell's default handler; a null label text becomes an empty reference.
+        /// Opens the address encoded in the QR image, built by BuildReferenceUrl, through the
+        /// shell's default handler. Nothing is opened while the reference is blank, since the
+        /// picture box then holds no code.
         /// </summary>
         private void pbQRCode_Click(object sender, EventArgs e)
         {
-            Process.Start("http://qr.example/ref=" + Uri.EscapeDataString(lblReference.Text ?? string.Empty));
-        }
-
-        /// <summary>
-        /// The hand cursor shows that the QR image can be clicked; the arrow is restored by the
-        /// hover handler wired to both the group box and the QR panel.
+            string url = BuildReferenceUrl(lblReference.Text);
+            if (url == null)
+            {
+                return;
+            }
+            Process.Start(url);
+        }
+
+        /// <summary>
+        /// The hand cursor shows that the QR image can be clicked, so it is used only while an
+        /// image is shown; the arrow is restored by the hover handler wired to both the group box
+        /// and the QR panel.
         /// </summary>
         private void pbQRCode_MouseHover(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.Hand;
+            this.Cursor = pbQRCode.Image != null ? Cursors.Hand : Cursors.Arrow;
         }
 
         private void gbCharacteristics_MouseHover(object sender, EventArgs e)
